Several home-area tests pass when the behaviour they are named for is broken. A taxonomy or year that does not stick goes unnoticed. The three menus are checked only for captions they may share. A favourite saved without a schedule is never checked on the favourites page, and a missing edit link is posted as an empty target. An opened favourite counts as right if its caption appears anywhere on the page. The sign-out test has no logged-in comparison. These tests should fail at the step that goes wrong, with every present check kept.

These tests drive several pages by posting back and reading what comes out, and most of their assertions sit at the end of a chain of steps. When a middle step goes wrong, the chain often still reaches an ending that satisfies the last assertion. That is one weakness showing up in several places, so I treat it as one job: each step that later steps depend on has to prove itself where it happens.

The clearest case is PickYear. It posts the taxonomy, posts the year on the page that comes back, and then presses Ok. Neither of the two dropdown answers is inspected. Only the page after btnSave is checked for an error and for the script that opens main.htm. That script says some choice was accepted, not that the requested one was.

Take PickYear with "CA" and "2013-2014", and suppose the page returned by the year change shows CI as the chosen taxonomy again. The set dictionary for btnSave is empty in that call, so the taxonomy goes out as the page rendered it, which is CI. Today the helper finishes happily and the test goes on believing it is in cost audit. With the new check, the page after the year change is read, CI is found where CA is expected, and the test stops there naming both values.

The check belongs on the rendered dropdown, because the rendered value is what the next post carries. I considered reading the header page after each choice instead, but J13 only establishes the header's wording for one combination, and I would be guessing the text for the others. When no option is marked as selected, a browser submits the first one, so the helper treats the first as chosen. It also accepts a field name with container names in front of a dollar sign, since a control placed inside a master page gets such a prefix. If it finds no matching dropdown, or more than one, it fails rather than picking.

The J14 menu test has two gaps. Beyond the error check, its first load of Home has an assertion only if the address ends in WhatIsNew.aspx; landing on any third page without an error passes. An else branch now requires Home itself in that case. The later loads, after the second and third choices, check only for an error and one caption, and never that Home is the page that answered. A small shared helper now loads Home, rejects an error, requires the Home address and requires a menu, so all the later loads are held to the same standard.

The other gap is the claim about the menu of the taxonomy and year. After the 2014 choice the test looks for Select Company, and after cost audit it looks for Select Year. Both captions are already among the first four of the menu for the older year, so a menu that never changed at all would pass both. The comment there says the captions after the first four depend on the taxonomy and year, so I keep the three lists and require each pair to differ. I do not write out the full expected lists: that would copy menu data into the test and break it on every renamed entry. The assumption to confirm is that the captions really differ for all three, not just the targets behind them.

The favourites test goes through a local Pick function with the same chain problem. The module post and the link post are not checked, and the link then travels with the save as rendered. I apply the same dropdown check to ddllink, and pass the module post through Flow.Ok like the final one. The module control I leave without a check on its value, because its name hints that it may be a radio list rather than a select, and a helper that looks for a select would then fail for the wrong reason.

The test's name says an empty choice is refused, yet the third pick, with no schedule, has no assertion of its own. The comment further down even says three favourites were saved. The page returned by that third pick already has to carry the edit links, because the test searches it for one, so it is the natural place to look. Each saved favourite should have one edit link, and I require exactly two distinct ones. If the incomplete choice were stored, there would be a third and the test would fail right after the save. I would rather count than match a refusal message, since I do not know its wording. The misleading comment is corrected along with this.

The search for the edit link has a bug of its own. The pattern starts at the Director Master caption and runs lazily, across line ends, to the next target ending in lnkedit. Suppose the Director Master row had no edit link and the Balance Sheet row came after it: the present pattern crosses the row end and returns the Balance Sheet link, so the test edits the wrong favourite. The new pattern refuses to pass a closing tr, so the same page gives no match. And where there is no match at all, the present line takes an empty group value and posts an empty event target, which sends the failure somewhere else. Now the match has to succeed before anything is posted, and the page's markup is the failure message.

The last loop of that test opens each favourite and looks for the caption in the page text. But the test's own name says favourites show in the master, so any page built on that master probably repeats both captions. A favourite that leads to, say, a message page could therefore still satisfy the check. I keep the caption check and also compare the address: the href resolved against the Home address must have the same path as the page that finally answers. The query part is left out, and case is ignored because paths on this platform are usually not case sensitive. The thing to watch is a favourite that legitimately redirects; that would now fail, and given what the test promises, I think it should.

The sign-out test asserts that the year page sends the parent frame to the root once the user has signed out. It never shows that the same page does not do so beforehand, so a script present in every response would pass. Loading the page once while logged in and requiring that script to be absent turns the later assertion into a real before and after. The header is also checked for an error before its sign-out link is posted. I do not add the matching claim for the menu, that it is present on that page before sign-out, because that has yet to be checked.

Nothing outside these tests changes. MessageId, which the site-wide tests use to build their query strings, keeps its name and its result. Every existing assertion is still there, either in place or inside the shared Home load, and the order of the choices and posts stays the same, apart from the one extra load of the year page before signing out.

Since this is test code, what needs pinning down is that the stricter checks hold against the running site. The ones that rest on inference are the pairwise menu difference, the count of two edit links and the direct address of each favourite. If one of them fails, I would look at the page before touching the assertion, because each one restates something the test names or comments already promise.

@@ -23,7 +23,11 @@
         // Each change posts back on its own as the dropdown does in a browser, so the year is
         // chosen on the page the taxonomy change returned.
         p = await b.PostBack(p, eventTarget: "ddlTaxonomy", set: new() { ["ddlTaxonomy"] = taxonomy });
+        AssertSelected(p, "ddlTaxonomy", taxonomy);
         p = await b.PostBack(p, eventTarget: "ddlYear", set: new() { ["ddlYear"] = year });
+        // Ok sends both as this page shows them, so the taxonomy must have outlived the year change.
+        AssertSelected(p, "ddlYear", year);
+        AssertSelected(p, "ddlTaxonomy", taxonomy);
         var set = new Dictionary<string, string>();
         // The type field is sent only when the caller gives one; otherwise it goes as the page
         // rendered it.
@@ -42,6 +46,31 @@
         p.Doc.DocumentNode.Descendants("a").Where(a => a.GetAttributeValue("class", "").Contains("level"))
             .Select(a => WebUtility.HtmlDecode(a.InnerText).Trim()).ToList();
 
+    /// <summary>
+    /// The page is no error and shows value as the chosen option of the dropdown. A browser posts
+    /// the first option when none is marked, so that one counts as chosen then.
+    /// </summary>
+    static void AssertSelected(Page p, string field, string value)
+    {
+        Assert.False(Browser.IsError(p), p.Html);
+        // A control inside a master page carries the names of its containers before a $.
+        var list = Assert.Single(p.Doc.DocumentNode.Descendants("select"),
+            s => ("$" + s.GetAttributeValue("name", "")).EndsWith("$" + field));
+        var options = list.Descendants("option").ToList();
+        var chosen = options.Find(o => o.Attributes["selected"] != null) ?? options.FirstOrDefault();
+        Assert.Equal(value, WebUtility.HtmlDecode(chosen?.GetAttributeValue("value", "")));
+    }
+
+    /// <summary>Loads Home, which must answer itself rather than send the user on, and must carry a menu.</summary>
+    static async Task<Page> Home(Browser b)
+    {
+        var p = await b.Get("Forms/Home.aspx");
+        Assert.False(Browser.IsError(p), p.Html);
+        Assert.EndsWith("/Forms/Home.aspx", p.Url.AbsolutePath);
+        Assert.NotEmpty(Menu(p));
+        return p;
+    }
+
     [Fact]
     public async Task J13_PickYearAndTaxonomy_HeaderShowsThem()
     {
@@ -63,20 +92,23 @@
         // What's New is shown only on the first Home load, so the first answer may land there; the
         // second load must stay on Home.
         if (first.Url.AbsolutePath.EndsWith("WhatIsNew.aspx")) Assert.Contains("What's New", first.Text);
-        var home = await b.Get("Forms/Home.aspx");
-        Assert.EndsWith("/Forms/Home.aspx", home.Url.AbsolutePath);
+        else Assert.EndsWith("/Forms/Home.aspx", first.Url.AbsolutePath);
+        var before2014 = Menu(await Home(b));
         // Take(4) compares only the first four captions; the rest depend on the taxonomy and year.
-        Assert.Equal(new[] { "Home", "Company", "Select Company", "Select Year" }, Menu(home).Take(4));
-        Assert.Equal("Sign Out", Menu(home).Last());
+        Assert.Equal(new[] { "Home", "Company", "Select Company", "Select Year" }, before2014.Take(4));
+        Assert.Equal("Sign Out", before2014.Last());
 
         await PickYear(b, "CI", "20142015", "2"); // C&I New from 2014: spMenu1415
-        home = await b.Get("Forms/Home.aspx");
-        Assert.False(Browser.IsError(home), home.Html);
-        Assert.Contains("Select Company", Menu(home));
+        var from2014 = Menu(await Home(b));
+        Assert.Contains("Select Company", from2014);
         await PickYear(b, "CA", "2013-2014"); // Cost Audit: the CA rows
-        home = await b.Get("Forms/Home.aspx");
-        Assert.False(Browser.IsError(home), home.Html);
-        Assert.Contains("Select Year", Menu(home));
+        var costAudit = Menu(await Home(b));
+        Assert.Contains("Select Year", costAudit);
+        // The captions checked above can stand in more than one menu; only a difference between the
+        // lists shows that the menu followed the choice.
+        Assert.NotEqual(before2014, from2014);
+        Assert.NotEqual(before2014, costAudit);
+        Assert.NotEqual(from2014, costAudit);
     }
 
     [Fact]
@@ -89,27 +121,44 @@
         {
             // A null module leaves the module as the page shows it; link and schedule then follow,
             // each posted from the page the previous step returned.
-            if (module != null) p = await b.PostBack(p, eventTarget: "rdbModule", set: new() { ["rdbModule"] = module });
+            if (module != null) p = await Flow.Ok(b.PostBack(p, eventTarget: "rdbModule", set: new() { ["rdbModule"] = module }));
             p = await b.PostBack(p, eventTarget: "ddllink", set: new() { ["ddllink"] = link });
+            // The button sends the link as this page shows it.
+            AssertSelected(p, "ddllink", link);
             // A null schedule leaves ddchedule as rendered.
             return await Flow.Ok(b.PostBack(p, button, schedule == null ? null : new() { ["ddchedule"] = schedule }));
         }
         var p = await Pick(await b.PostBack(await b.Get("Forms/frmFavorites.aspx"), "imgAdd"), "120", "~/Forms/DirectorMaster.aspx", "121");
         p = await Pick(await b.PostBack(p, "imgAdd"), "140", "~/Forms/frmSyDalsanexNew1415.aspx", "1402");
         p = await Pick(await b.PostBack(p, "imgAdd"), "300", "~/Forms/frmRepairData.aspx", null); // schedule left unchosen
-        // The edit link is found as the first __doPostBack target after the Director Master
-        // caption, with &#39; quoting as the grid renders it.
-        var edit = Regex.Match(p.Html, "Director Master</span>.*?__doPostBack\\(&#39;([^&]*lnkedit)&#39;", RegexOptions.Singleline).Groups[1].Value;
-        Assert.Contains("Record updated successfully", (await Pick(await b.PostBack(p, set: new() { ["__EVENTTARGET"] = edit }), null, "~/Forms/AuditorMaster.aspx", "122", "btnedit")).Text);
+        // Each saved favourite has one edit link, with &#39; quoting as the grid renders it; the
+        // choice without a schedule must not have become a third.
+        const string editLink = "__doPostBack\\(&#39;([^&]*lnkedit)&#39;";
+        Assert.Equal(2, Regex.Matches(p.Html, editLink).Select(m => m.Groups[1].Value).Distinct().Count());
+        // The edit link is the first one after the Director Master caption; the search stops at the
+        // end of the row, so that it cannot take the link of another favourite.
+        var edit = Regex.Match(p.Html, "Director Master</span>(?:(?!</tr>).)*?" + editLink, RegexOptions.Singleline);
+        Assert.True(edit.Success, p.Html);
+        p = await b.PostBack(p, set: new() { ["__EVENTTARGET"] = edit.Groups[1].Value });
+        p = await Pick(p, null, "~/Forms/AuditorMaster.aspx", "122", "btnedit");
+        Assert.Contains("Record updated successfully", p.Text);
 
         await b.Get("Forms/Home.aspx"); // past What's New
-        var links = (await b.Get("Forms/Home.aspx")).Doc.DocumentNode.Descendants("a").Where(a => a.Id.Contains("lnkFavorite")).ToList();
-        // Three favourites were saved and one was edited to Auditor Master, yet only these two
-        // links are expected.
+        var home = await Home(b);
+        var links = home.Doc.DocumentNode.Descendants("a").Where(a => a.Id.Contains("lnkFavorite")).ToList();
+        // Two favourites were saved, one of them since edited to Auditor Master; the refused choice
+        // has no link.
         Assert.Equal(new[] { "Auditor Master", "Balance Sheet" }, links.Select(a => a.InnerText));
         // Each favourite's href is relative to Forms/, and the page it opens must contain the
         // link's caption.
-        foreach (var a in links) Assert.Contains(a.InnerText, (await Flow.Ok(b.Get("Forms/" + WebUtility.HtmlDecode(a.GetAttributeValue("href", ""))))).Text);
+        foreach (var a in links)
+        {
+            var href = WebUtility.HtmlDecode(a.GetAttributeValue("href", ""));
+            var opened = await Flow.Ok(b.Get("Forms/" + href));
+            Assert.Contains(a.InnerText, opened.Text);
+            // The master can repeat the caption on any page, so the address must agree as well.
+            Assert.Equal(new Uri(home.Url, href).AbsolutePath, opened.Url.AbsolutePath, ignoreCase: true);
+        }
     }
 
     /// <summary>The MessageId pages put in the link to Mesage.aspx (Decode.QueryStringEncode: value and its MAC).</summary>
@@ -142,6 +191,12 @@
     {
         var b = await Flow.LoggedIn();
         var h = await b.Get("Forms/Header.aspx");
+        Assert.False(Browser.IsError(h), h.Html);
+        // While the user is logged in the year page must not send the parent to the root; otherwise
+        // finding that script after sign-out would show nothing.
+        var before = await b.Get("Forms/frmSelectYear.aspx");
+        Assert.False(Browser.IsError(before), before.Html);
+        Assert.DoesNotContain("window.open('../','_parent')", before.Html);
         var r = await b.PostBack(h, set: new() { ["__EVENTTARGET"] = "lblSignout" }); // the link's __doPostBack
         // The answer sends the parent frame to the site root.
         Assert.Contains("window.open('../','_parent')", r.Html);
